Every round of the synonyms pairing game plants exactly two word pairs on four products. The two is built into the whole round flow: how many pair starts are drawn, how many products get pair words, which frames decoys avoid, and when the hippo counts the round as finished. A level designer can add more products or a longer word list but cannot make a round harder or easier. We want the number of pairs per round to be configurable, and optionally to grow from round to round. It must never ask for more pairs than the products and frame range can hold, and the default must play exactly as today.

Right now DoStart draws pair starts in a loop that runs exactly twice. It then fills GoodIndexes with exactly four products, writes four explicit setCurrentChildIndex calls for GoodNumbers[0], GoodNumbers[0] + 1, GoodNumbers[1] and GoodNumbers[1] + 1, and gives decoys a frame that differs from those four values. RessetHead finishes a round when stageIndex reaches 2, in two places: once to hide all products and once to call DoNext. The same constant is also baked into the header and member comments. The matching rule in ProductHasClicked needs no change. It only asks that the smaller frame is even and the two frames are neighbours, so it works for any number of planted pairs.

I want to replace every one of those hard twos with a per-round count held in one private field, pairsThisRound. DoStart sets it first thing. It comes from two new public fields: PairsPerRound, which defaults to 2 so existing scenes and the test setup behave as before, and PairsIncreasePerRound, which defaults to 0. The count for a round is PairsPerRound plus PairsIncreasePerRound times Asked. Asked is incremented in DoNext before DoStart is invoked again, so the first round uses the base count, the second adds one increment, and so on.

The count cannot be trusted as configured, so the key design question is the limit. Three things cap it. First, every pair needs two distinct products, so Products.Length / 2 is a hard ceiling. If it were exceeded, the do/while that draws product indexes until it finds one not in GoodIndexes would spin forever. Second, pair starts are drawn from min / 2 up to below max / 2, then doubled, so there are max / 2 - min / 2 distinct starts. The draw loop rejects any start already in UsedNumbers. After the reset, UsedNumbers holds only this round's GoodNumbers, so asking for more pairs than there are starts would also spin forever. Third, if any products are left over after the pairs, they become decoys. A decoy must be an even frame that is not one of this round's starts. If the round used every start, the decoy loop might find nothing in the pair-start range. So when products are left over and the cap would equal the number of starts, I lower it by one. That keeps at least one even start free for decoys.

I put that calculation in a small helper, MaxPairs, and wrap it in PairsForRound, which clamps the configured count to between 1 and MaxPairs. Clamping instead of refusing to run fits how the rest of the file treats configuration. There is no validation anywhere, only Debug.Log calls. To keep a wrong inspector value from being silently hidden, Start logs a warning when PairsPerRound alone already exceeds the cap. Growth from PairsIncreasePerRound is clamped without a warning, because hitting the ceiling in later rounds is the expected way a ramp levels off.

I considered keeping a hard-coded two and only making the decoy logic generic, or making the count a per-scene constant with no growth. But the round structure is the file's own job, and both knobs go through the same single count. Growth adds almost nothing beyond one multiplication in the helper. A third option would be to drive the count from ToAsk, but that couples two unrelated settings.

The pair-start loop keeps its body unchanged apart from the bound. That matters because the reset condition, UsedNumbers.Count >= max / 2 - min / 2, followed by re-adding GoodNumbers, still guarantees progress for any legal count. At the moment of a reset, GoodNumbers holds fewer starts than pairsThisRound, which is at most the number of starts, so at least one start is free. I am updating the comment there, which today says "this round's pick", to state that reason. The comment on GoodNumbers.Add also says "two starts" and becomes "this round's starts".

The product assignment becomes a loop over pairs. Product GoodIndexes[2k] gets GoodNumbers[k] and GoodIndexes[2k + 1] gets GoodNumbers[k] + 1. For k = 0 and k = 1 this is exactly the four calls that exist today, in the same order. The product draw loop runs pairsThisRound * 2 times instead of 4.

For decoys, the current condition rejects odd values and values equal to either start or either start plus one. I am rewriting it as a rejection of odd values, values contained in GoodNumbers, and values whose predecessor is contained in GoodNumbers. Because every start is even, the last test can only fire for odd values, which are already rejected. I keep it anyway so the condition still reads as "not a word of any planted pair". For two pairs it accepts and rejects exactly the same values as today.

RessetHead compares stageIndex with pairsThisRound in both places. Since DoStart resets stageIndex to 0 and sets pairsThisRound before any click is possible, a round ends after its own number of matches. Clicks are off from the last match until RessetHead turns them back on just before calling DoNext, and pairsThisRound is set only in DoStart, so the count cannot change under a running round.

Take a worked example matching the test setup: six products and six positions, min 0, max 10, ToAsk 3. Today each round draws two starts from {0, 2, 4, 6, 8}, plants them on four products and makes the other two products even decoys, and the round ends after two matches. With the defaults, PairsForRound returns 2 + 0 × Asked = 2. MaxPairs computes min(6 / 2, 5) = 3, and since six products are not more than three pairs' worth, the cap stays at 3. So the result is 2, and the number and order of Random.Range draws and Randomizer calls are the same as now. The existing round, life and pair-grouping assertions keep holding.

With the same scene, PairsPerRound 2 and PairsIncreasePerRound 1, the rounds hold 2, 3 and 3 pairs. The third round asks for 4, which is clamped to the cap of 3. The 3-pair rounds use all six products and have no decoys. With twelve products and max 10, the cap is first min(6, 5) = 5. Twelve products exceed ten, and 5 equals the number of starts, so the cap drops to 4. That leaves four pairs on eight products and four decoys drawn from the one remaining even start or other even frames in the Randomizer range.

Degenerate configurations need care. If PairsPerRound is 0 or negative, the round clamps up to 1 pair. Otherwise the round would have no pairs and stageIndex could never reach the end. If the frame range is so narrow that MaxPairs computes 0, the helper still returns 1. In that case the decoy loop can stall, as it already can today with such a range, and the Start warning flags the configuration.

Tests should pin down that default fields still produce two pairs per round and finish after ToAsk rounds with lives untouched. A scene with PairsPerRound set to 3 on six products should have three pairs grouped by word / 2 and need three matches before the next round. A growth setting should raise the pair count per round up to the cap. An oversized PairsPerRound should be clamped rather than hang.

Finally, the comments that describe the round as two pairs on four products must follow the new behaviour. That covers the file header, the GoodIndexes and stageIndex summaries, the decoy comment that says "both pairs" and the RessetHead comment that says "the second pair".

@@ -1,10 +1,11 @@
 /*
  * Runs a pairing game on product cards whose word sequences are laid out in pairs, so frames 2k
- * and 2k+1 belong together. DoStart moves the products to random slots, puts two such pairs on
- * four distinct products and fills the rest with even frames that match neither pair. Clicks
- * select two products. A matching pair slides together, turns into a salad sent to the hippo head,
- * and RessetHead counts it. After two pairs DoNext restores the products and starts another round,
- * until ToAsk rounds are done and the game is won; a wrong pair costs a life.
+ * and 2k+1 belong together. DoStart moves the products to random slots, puts PairsPerRound such
+ * pairs (growing by PairsIncreasePerRound each round, within what the products and frames allow)
+ * on distinct products and fills the rest with even frames that match no pair. Clicks select two
+ * products. A matching pair slides together, turns into a salad sent to the hippo head, and
+ * RessetHead counts it. Once every pair of the round is found DoNext restores the products and
+ * starts another round, until ToAsk rounds are done and the game is won; a wrong pair costs a life.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,8 @@
     public int index;
 
     /// <summary>
-    /// Four distinct products that hold this round's two pairs.
+    /// Distinct products that hold this round's pairs, two per pair: entries 2k and 2k+1 hold
+    /// pair k.
     /// </summary>
     private List<int> GoodIndexes = new List<int>();
 
@@ -61,6 +63,10 @@
     /// Pair starts already shown in earlier rounds.
     /// </summary>
     private List<int> UsedNumbers = new List<int>();
+
+    /// <summary>
+    /// Pair starts planted in this round, one per pair.
+    /// </summary>
     private List<int> GoodNumbers = new List<int>();
 
     private Vector3[] ProductsPositions;
@@ -81,6 +87,22 @@
     [ReadOnly]
     public int Asked;
     public int ToAsk;
+
+    /// <summary>
+    /// Pairs planted in the first round. Rounds never hold more pairs than the products and the
+    /// min/max frame range can carry; larger values are clamped.
+    /// </summary>
+    public int PairsPerRound = 2;
+
+    /// <summary>
+    /// Pairs added to each later round, up to the same limit; 0 keeps every round the same.
+    /// </summary>
+    public int PairsIncreasePerRound = 0;
+
+    /// <summary>
+    /// Pairs planted in the current round, set by DoStart.
+    /// </summary>
+    private int pairsThisRound;
 
     private int stepIndex;
 
@@ -94,7 +116,7 @@
     private int firsTargetIndex;
     private int secondTargetIndex;
     /// <summary>
-    /// Pairs found in this round; two finish it.
+    /// Pairs found in this round; reaching pairsThisRound finishes it.
     /// </summary>
     private int stageIndex;
 
@@ -112,6 +134,11 @@
         ProductIndexRandom = new Randomizer(0, Products.Length - 1, true);
         PositionRandom = new Randomizer(0, Products.Length - 1, true);
         BadProductIndexRandom = new Randomizer(min, max, true);
+
+        int allowedPairs = MaxPairs();
+        if (PairsPerRound > allowedPairs) {
+            Debug.LogWarning("PairsPerRound " + PairsPerRound + " is more than the " + allowedPairs + " pairs the products and frame range allow; rounds use " + allowedPairs + ".");
+        }
 
         // Original world positions and x scales, restored by DoNext and DoStart after each round
         // hides the products.
@@ -129,6 +156,7 @@
 
     void DoStart() {
         GoodNumbers.Clear();
+        pairsThisRound = PairsForRound();
 
         for (int i = 0; i < Products.Length; i++) {
             // Each product is moved to a slot drawn by PositionRandom.
@@ -136,9 +164,10 @@
             Products[i].transform.localPosition = Positions[posIndex].transform.localPosition;
         }
 
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < pairsThisRound; i++) {
             // Pairs are not repeated across rounds until every even start has been used; then only
-            // this round's pick stays barred, so the loop always finds one.
+            // this round's picks stay barred. They are fewer than pairsThisRound, which never
+            // exceeds the number of starts, so the loop always finds one.
             if (UsedNumbers.Count >= max / 2 - min / 2) {
                 UsedNumbers.Clear();
                 UsedNumbers.AddRange(GoodNumbers);
@@ -150,13 +179,13 @@
             } while (UsedNumbers.Contains(number));
 
             UsedNumbers.Add(number);
-            // GoodNumbers keeps only this round's two starts.
+            // GoodNumbers keeps only this round's starts.
             GoodNumbers.Add(number);
         }
 
         int randomIndex = 0;
-        // Picks four different products for the pair words.
-        for (int i = 0; i < 4; i++) {
+        // Picks two different products per pair for the pair words.
+        for (int i = 0; i < pairsThisRound * 2; i++) {
             do {
                 randomIndex = ProductIndexRandom.getRandom();
             } while (GoodIndexes.Contains(randomIndex));
@@ -164,26 +193,25 @@
             GoodIndexes.Add(randomIndex);
         }
 
-        // The first two products get the even word of the first pair and its partner, and the last
-        // two do the same for the second pair.
-        ProductsWords[GoodIndexes[0]].setCurrentChildIndex(GoodNumbers[0]);
-        ProductsWords[GoodIndexes[1]].setCurrentChildIndex(GoodNumbers[0] + 1);
-        ProductsWords[GoodIndexes[2]].setCurrentChildIndex(GoodNumbers[1]);
-        ProductsWords[GoodIndexes[3]].setCurrentChildIndex(GoodNumbers[1] + 1);
+        // Products 2k and 2k+1 of GoodIndexes get the even word of pair k and its partner.
+        for (int pair = 0; pair < pairsThisRound; pair++) {
+            ProductsWords[GoodIndexes[pair * 2]].setCurrentChildIndex(GoodNumbers[pair]);
+            ProductsWords[GoodIndexes[pair * 2 + 1]].setCurrentChildIndex(GoodNumbers[pair] + 1);
+        }
 
         foreach (int num in UsedNumbers) {
             Debug.Log(num);
         }
 
-        // Every other product gets an even frame from min to max outside both pairs. Because all
-        // decoys are even, two decoys never match, and a decoy never matches a planted word, since
-        // an even frame n pairs only with n+1.
+        // Every other product gets an even frame from min to max outside every planted pair.
+        // Because all decoys are even, two decoys never match, and a decoy never matches a planted
+        // word, since an even frame n pairs only with n+1.
         for (int i = 0; i < ProductsWords.Length; i++) {
             if (!GoodIndexes.Contains(i)) {
                 int badindex = 0;
                 do {
                     badindex = BadProductIndexRandom.getRandom();
-                } while (badindex % 2 != 0 || badindex == GoodNumbers[0] || badindex == GoodNumbers[0] + 1 || badindex == GoodNumbers[1] || badindex == GoodNumbers[1] + 1);
+                } while (badindex % 2 != 0 || GoodNumbers.Contains(badindex) || GoodNumbers.Contains(badindex - 1));
 
                 ProductsWords[i].setCurrentChildIndex(badindex);
             }
@@ -288,11 +316,11 @@
 
     IEnumerator RessetHead() {
         // For a match, the head alternates frames 1 and 0 five times, about two seconds, before
-        // clicks are allowed again; after the second pair all products are hidden and DoNext
+        // clicks are allowed again; after the round's last pair all products are hidden and DoNext
         // starts the next round.
         if (good) {
             stageIndex++;
-            if (stageIndex >= 2) {
+            if (stageIndex >= pairsThisRound) {
                 for (int i = 0; i < Products.Length; i++) {
                     Products[i].transform.DOScale(0, 0);
                 }
@@ -308,7 +336,7 @@
             index = 0;
             canClick = true;
 
-            if (stageIndex >= 2) {
+            if (stageIndex >= pairsThisRound) {
                 DoNext();
             }
 
@@ -347,4 +375,33 @@
         Debug.Log("END GAME GOOD!");
         die(1);
     }
+
+    /// <summary>
+    /// Pairs for the round about to start: PairsPerRound plus PairsIncreasePerRound for every
+    /// round already asked, kept between 1 and MaxPairs.
+    /// </summary>
+    int PairsForRound() {
+        int pairs = PairsPerRound + PairsIncreasePerRound * Asked;
+        int limit = MaxPairs();
+        if (pairs > limit) {
+            pairs = limit;
+        }
+        if (pairs < 1) {
+            pairs = 1;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Most pairs a round can hold: two products per pair, one distinct even start per pair, and,
+    /// when products are left over as decoys, at least one even start kept free for them.
+    /// </summary>
+    int MaxPairs() {
+        int pairStarts = max / 2 - min / 2;
+        int limit = Mathf.Min(Products.Length / 2, pairStarts);
+        if (Products.Length > limit * 2 && limit >= pairStarts) {
+            limit = pairStarts - 1;
+        }
+        return Mathf.Max(limit, 1);
+    }
 }
